The core tests repeat the same plumbing in several places. Looking up a service on the boot context is spelled out in full each time. The transition and timer tests each keep their own flag and frame loop just to wait for one callback, and the input lock test builds two near-identical requests. This buries what each test checks, and the copies can drift apart. Please have each of these chores written once. Every check, frame limit and order of steps must stay exactly as it is today. Leave the purchase test alone.

The tests here are short, but a good share of each one is machinery. The back button, timer and screen-actions tests all start from `BootContext.GetInstance<...>()`, and the screen-actions test does so twice. The transition and timer tests both declare a boolean, set it from a lambda, and then assert that `Engine.RunUntil` sees it within some number of frames. The input lock test writes out two `InputLockRequest` constructions that differ only in one string.

None of this is wrong today, so the need is readability and a single place to look. In the timer test, for instance, the subject is that ticks arrive and the end callback fires, yet the `done` flag is declared at the top, set in the middle and read at the bottom. A reader has to join those three lines before seeing that they say one thing. The transition test does the same with `resolved`, mixed in with `ended`, which is a different kind of variable because its value is actually checked.

For the lookups I want a small generic method, `Resolve<T>`, that does nothing but call `GetInstance<T>` on `BootContext`. It keeps reading the property each time rather than storing the context. The property waits for `Context.firstContext` and casts it, and the back button test destroys the bootstrapper, so a stored context in a test class is the sort of thing that goes stale. Going through the property on every call keeps the present behaviour, including the wait of up to 5 frames.

I put a `class` constraint on `Resolve<T>`. Everything looked up through it is a service, a manager or a signal, so the constraint costs nothing. If `GetInstance` itself carries a reference-type constraint, which I have to allow for, the wrapper still satisfies it. `BootContext` stays as a property because the screen-actions test also needs its `injectionBinder`, and the purchase test, which I am told to leave alone, probably relies on it too.

For the waiting I want `RunUntilCalled`, which takes a frame limit and an action that starts the work. It hands that action a callback, then steps the engine until the callback has been called, and asserts that this happens in time. The flag lives inside the helper. The alternative is a helper that merely wraps `Engine.RunUntil` in an assertion, but that leaves the flag and its lambda in both tests, and those are the larger part of the repetition.

The transition test has one detail that decides the shape of this helper. It asserts `IsTransitioning` straight after `TransitionPromised` returns and before any frame is stepped by the wait. If I put that assertion after `RunUntilCalled`, it would run once the promise has resolved, when the test expects the opposite value. If I put it before, the transition has not been asked for yet. So it belongs inside the start action, after the call, and the comment on the helper says that such checks go there.

Taking the transition test with its values: today `resolved` starts false, `TransitionPromised` is called with `MainMenu`, `IsTransitioning` is asserted true, and `Engine.RunUntil(() => resolved, 30)` must return true. With the helper, `called` starts false, the start action makes the same call and the same assertion, and then `Engine.RunUntil(() => called, 30)` must return true. The sequence is the same step for step. If the promise never resolves, both forms fail on an `Assert.True` after the same limit.

The timer test works out the same way. Today the service is resolved, `RunTimerObjectFor` gets 1, `ticks.Add` and a lambda that sets `done`, and the loop allows 1000000 frames. Afterwards the service is resolved first into a local, the same three kinds of argument go in, and the limit passed to the helper is 1000000. `Assert.NotEmpty(ticks)` still comes after the wait, so a timer that ends without ticking still fails. A callback that fires synchronously during the start call is also handled as now, since the flag is set before the loop looks at it.

Inside both start actions I pass `() => done()` rather than `done` itself. The callback parameters of `Done` and `RunTimerObjectFor` accept a parameterless lambda today, but their exact delegate types are not something these lines settle. A lambda converts to any matching void delegate, whereas an `Action` variable converts only to `Action`. The extra characters are a cheap way to avoid depending on that. The helper's own signature needs `Action`, so `System` has to be imported. The `Object` calls in the back button test are written with their `UnityEngine` prefix, so that import does not make them ambiguous.

In the transition test I also give the expected state a local name, `target`. The same long enum path appears three times, once as the request and twice as the expectation, and the point of the test is that they are one and the same value. `ended` remains a nullable that starts as null, so an event that never arrives still fails the comparison with `MainMenu`.

For the input locks, `BlockAllInput` builds the request from the one string that varies. With "a" it yields a request made from `InputMode.None`, "a" and "test", exactly as now, and with "b" the second one. I stop at the request and do not wrap `LockInput` as well. The test keeps the two results in `var` locals and releases them one at a time, and those separate releases are the very thing being tested, so they should stay in plain sight.

In the screen-actions test the order of the first lines matters. The signal is bound as a singleton before the queue is resolved, and the listener is attached to an instance resolved afterwards. I only change how the two lookups are spelled and keep them in their places after the binding. Moving the binding and the listener into a helper of their own is tempting, but only one test uses them, and hiding the binding would separate it from the comment that explains why it is needed.

No new case is called for, because the existing assertions are what pins this down: each one is still present, with the same expected values and the same limits of 30 and 1000000 frames. What is worth checking in review is placement, above all that the `IsTransitioning` check sits inside the start action. The one visible difference is that a timeout in either waiting test now fails from within `RunUntilCalled`, with the test method one level up in the stack trace, which still leads straight to the test concerned.

@@ -5,6 +5,7 @@
  * the bootstrapper's context without loading the main scene. Only the transition test boots into
  * the main scene.
  */
+using System;
 using System.Collections.Generic;
 using MideRel.Billing.Interfaces;
 using MideRel.Billing.Misc;
@@ -31,10 +32,33 @@
             }
         }
 
+        // Looks a service up on the bootstrapper's context. Reads BootContext on every call, so no
+        // test holds on to a context that may since have been removed.
+        private static T Resolve<T>() where T : class
+        {
+            return BootContext.GetInstance<T>();
+        }
+
+        // Hands start a callback, then steps frames until that callback has been called, and fails
+        // the test if it takes more than maxFrames. A check that must hold before those frames run
+        // belongs inside start.
+        private static void RunUntilCalled(int maxFrames, Action<Action> start)
+        {
+            bool called = false;
+            start(() => called = true);
+            Assert.True(Engine.RunUntil(() => called, maxFrames));
+        }
+
+        // A lock request with mode None; id is the only part that differs between requests.
+        private static InputLockRequest BlockAllInput(string id)
+        {
+            return new InputLockRequest(InputMode.None, id, "test");
+        }
+
         [Fact]
         public void RemovingTheBootContextDisposesWhatItListed()
         {
-            var backButton = BootContext.GetInstance<AndroidInputManager>();
+            var backButton = Resolve<AndroidInputManager>();
             // A handler that returns true makes the back button report the press as handled.
             backButton.OnCloseMenu += () => true;
             Assert.True(backButton.OnBackButtonPressed());
@@ -52,18 +76,20 @@
         {
             BootIntoMainScene();
             var transitions = TransitionManager.Instance;
+            var target = TransitionManager.TransitionState.MainMenu;
             TransitionManager.TransitionState? ended = null;
-            bool resolved = false;
             transitions.OnTransitionEnd += state => ended = state;
 
             // The transition is already under way when TransitionPromised returns. By the time its
             // promise resolves, within 30 frames, OnTransitionEnd has reported MainMenu.
-            transitions.TransitionPromised(TransitionManager.TransitionState.MainMenu).Done(() => resolved = true);
-            Assert.True(transitions.IsTransitioning);
-            Assert.True(Engine.RunUntil(() => resolved, 30));
+            RunUntilCalled(30, done =>
+            {
+                transitions.TransitionPromised(target).Done(() => done());
+                Assert.True(transitions.IsTransitioning);
+            });
 
-            Assert.Equal(TransitionManager.TransitionState.MainMenu, ended);
-            Assert.Equal(TransitionManager.TransitionState.MainMenu, transitions.CurrentState);
+            Assert.Equal(target, ended);
+            Assert.Equal(target, transitions.CurrentState);
             Assert.False(transitions.IsTransitioning);
         }
 
@@ -71,8 +97,8 @@
         public void AnInputLockBlocksUntilItIsReleased()
         {
             var input = new LegacyInputManager();
-            var first = input.LockInput(new InputLockRequest(InputMode.None, "a", "test"));
-            var second = input.LockInput(new InputLockRequest(InputMode.None, "b", "test"));
+            var first = input.LockInput(BlockAllInput("a"));
+            var second = input.LockInput(BlockAllInput("b"));
 
             // Locks stack: releasing the first leaves the second in force with mode None, and only
             // when none remain does the mode return to All.
@@ -86,12 +112,11 @@
         public void ATimerTicksAndEndsOnTheEnginesFrames()
         {
             var ticks = new List<ulong>();
-            bool done = false;
+            var timers = Resolve<ITimersService>();
+
             // Runs a timer for 1 on the engine's frames and allows up to a million frames for the
             // end callback; at least one tick must have arrived.
-            BootContext.GetInstance<ITimersService>().RunTimerObjectFor(1, ticks.Add, () => done = true);
-
-            Assert.True(Engine.RunUntil(() => done, 1000000));
+            RunUntilCalled(1000000, done => timers.RunTimerObjectFor(1, ticks.Add, () => done()));
             Assert.NotEmpty(ticks);
         }
 
@@ -101,9 +126,9 @@
             // Bound as a singleton so every resolution of the signal gives one instance, and the
             // listener added below hears the queue's dispatches.
             BootContext.injectionBinder.Bind<TriggerWheelScreenActionsSignal>().ToSingleton();
-            var queue = BootContext.GetInstance<IWheelScreenActionsQueue>();
+            var queue = Resolve<IWheelScreenActionsQueue>();
             var run = new List<ScreenActionType>();
-            BootContext.GetInstance<TriggerWheelScreenActionsSignal>().AddListener(() => run.Add(queue.DequeueAction()));
+            Resolve<TriggerWheelScreenActionsSignal>().AddListener(() => run.Add(queue.DequeueAction()));
 
             queue.QueueAction(ScreenActionType.ShowNews);
             queue.QueueAction(ScreenActionType.ShowLeaderboard);
